Loan information that is filled by assigning a key or cylinder directly, rather than built from an existing loan, reports no designation, embossing, number or colouring for that item, although it holds it. Assigning an empty key also wipes out a cylinder already held, and vice versa. The descriptive values should follow whatever item is actually held, however it got there, and clearing one kind should leave the other alone. Lists that mix keys and cylinders should also be able to ask for the loan type, a readable kind and the item's designation without checking both.

The class keeps two separate facts about what is lent out. One is the item itself in `myLeihobjekt`, a single object field shared by `Schluessel` and `Zylinder`. The other is the number in `myAusleihTyp`, where 1 stands for a key and 2 for a cylinder. Nothing in the setters ties the two together, and the field's own comment says the number is set only by the copying constructor and stays 0 otherwise.

The five descriptive getters need both facts to agree. `SchluesselBezeichnung`, `SchluesselPraegung` and `SchluesselNummer` ask for type 1 and a key, while `ZylinderBezeichnung` and `ZylinderFaerbung` ask for type 2 and a cylinder. If an item arrives through a setter, the second half of the condition holds and the first does not, so the answer is null for an item that is plainly there.

This is not a theoretical path. The cylinder movement code in the business layer assigns `Zylinder` on an information object before validating it, and the list of lent cylinders per person calls `IndexOf` straight on `ZylinderBezeichnung`. A null there means an exception in a search filter. Whether an object filled by the setter ever reaches that particular list still has to be checked, but the class should not make the combination possible.

Take a concrete case. I create an instance with the parameterless constructor and assign a cylinder whose `Bezeichnung` is "Z-100" and whose `Faerbung` is "Messing". Today `myLeihobjekt` holds the cylinder and `myAusleihTyp` is 0, so `this.myAusleihTyp == 2` is false and both getters return null. With the new getters only the item counts, so they return "Z-100" and "Messing".

The reverse mismatch exists as well. An instance copied from a loan of type 1 that is then given a cylinder keeps the number 1. The key getters find no key and the cylinder getters find the wrong number, so all five answer null. Once the getters go by the item, the cylinder values appear and the key values stay null, which is the truth about that object.

The second weakness sits in the setters. Both write `value` into the shared field without looking at it. With a key named "Haupteingang" held, `Zylinder = null` stores null in `myLeihobjekt`, and the key is gone, although the caller only said that there is no cylinder. Code that fills both properties from a source where one of them is empty therefore depends on the order of its two assignments.

I want assigning null to mean that no item of this kind is held. So a null clears the shared field only if the current item is of the kind being cleared. In the example the key survives and `SchluesselBezeichnung` still returns "Haupteingang". Assigning a real item keeps its present meaning: it replaces whatever was there, because a loan carries either a key or a cylinder, never both.

Both setters need the same rule, so I put it into one private method, `SetzeLeihobjekt`, which takes the new value, the current item of the same kind and the matching type number. Each setter passes its own getter result as the current item, and that is null whenever the other kind is held. This keeps the decision free of type checks and makes it impossible for the two setters to drift apart.

One alternative is to leave the getters alone and only have the setters write the number. That would cover fresh objects, but the class is marked `Serializable`, and an instance restored from earlier state could carry an item together with the number 0. Reading the item directly handles that case too, and it removes the duplicated condition instead of depending on it. Another alternative is two typed fields, one per kind, but that changes the serialized shape of the class for no gain. I keep both existing fields with their names and types.

The number is still worth keeping in step. `SetzeLeihobjekt` writes 1 or 2 along with the item and goes back to 0 when the held item is cleared. The constructor still copies the number from the loan first, so a loan of some other type, for which neither item is created, keeps its own value. Assigning null on such an object changes nothing, because there is no item to clear.

On that base the class can offer a view that does not depend on the kind. `AusleihTyp` gives the number, `LeihobjektArt` gives "Schlüssel" or "Zylinder" for display, and `LeihobjektBezeichnung` gives the designation of whichever item is held. A mixed list can then bind one column instead of merging two half-empty ones. All three are read-only, since the item setters are the only sensible way to change what is lent.

`AusleihTyp` asks the item first and falls back to the stored number only when nothing is held. This matters for the restored instance with an item and the number 0, which would otherwise describe a key properly and yet claim to have no type. For an unknown type, say 3, no item exists and the property reports 3, while `LeihobjektArt` is an empty string and `LeihobjektBezeichnung` is null, in line with the specific getters, which return null when there is nothing to describe.

The literals 1 and 2 now have meaning in the constructor, the setters and the new property, so I name them as the private constants `TypSchluessel` and `TypZylinder`. Constants are not part of the instance state, so they do not touch serialization. The comments on both fields have to change as well, because they describe the number as belonging to the copying constructor alone and the replacement as unconditional. I stay with plain conditional expressions in the getters, as I do not know which language version every project builds with.

Tests should pin down the setter path for both kinds, with all five specific getters checked so that the other kind stays null. They should cover a key followed by `Zylinder = null`, a cylinder followed by `Schluessel = null`, and a held item cleared through its own property, after which `AusleihTyp` is 0 and the designation is null. A key replaced by a cylinder should report 2. Loans of type 1 and 2 passed to the constructor should give the same descriptive values as before, and a loan of another type should keep its number without an item.

@@ -28,15 +28,26 @@
 
     /// <summary>
     /// Holds either a key or a cylinder, never both: the Schluessel and Zylinder setters share this
-    /// field, so setting one replaces the other.
+    /// field, so assigning one item replaces the other. Assigning null only clears an item of the
+    /// same kind.
     /// </summary>
     private object myLeihobjekt;
     private int myVerfuegbar;
     /// <summary>
-    /// Loan type from the source loan: 1 means key, 2 means cylinder. It is set only by the copying
-    /// constructor and stays 0 for the parameterless one.
+    /// Loan type: 1 means key, 2 means cylinder, 0 means that nothing is held. The item setters keep
+    /// it in step with myLeihobjekt. A source loan of any other type leaves its own value here.
     /// </summary>
     private int myAusleihTyp;
+
+    /// <summary>
+    /// Loan type of a key.
+    /// </summary>
+    private const int TypSchluessel = 1;
+
+    /// <summary>
+    /// Loan type of a cylinder.
+    /// </summary>
+    private const int TypZylinder = 2;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="KeyEntleiheInformationen"/> class.
@@ -62,12 +73,12 @@
       this.RueckgabeDatum = entleihe.RueckgabeDatum;
       // Only types 1 and 2 create a loaned item. For any other type both Schluessel and Zylinder
       // stay null.
-      if (entleihe.AusleihTyp == 1)
+      if (entleihe.AusleihTyp == TypSchluessel)
       {
         this.Schluessel = new KeySchluessel(entleihe.AusgeliehenerArtikel);
       }
 
-      if (entleihe.AusleihTyp == 2)
+      if (entleihe.AusleihTyp == TypZylinder)
       {
         this.Zylinder = new KeyZylinder(entleihe.AusgeliehenerArtikel);
       }
@@ -223,7 +234,7 @@
 
       set
       {
-        this.myLeihobjekt = value;
+        this.SetzeLeihobjekt(value, this.Schluessel, TypSchluessel);
       }
     }
 
@@ -239,7 +250,80 @@
 
       set
       {
-        this.myLeihobjekt = value;
+        this.SetzeLeihobjekt(value, this.Zylinder, TypZylinder);
+      }
+    }
+
+    /// <summary>
+    /// Gets the ausleih typ: 1 for a key, 2 for a cylinder, 0 when nothing is held. A source loan of
+    /// any other type keeps its own value.
+    /// </summary>
+    public int AusleihTyp
+    {
+      get
+      {
+        // The item is asked first: an instance restored from serialized state can hold an item
+        // while the stored type is still 0.
+        if (this.Schluessel != null)
+        {
+          return TypSchluessel;
+        }
+
+        if (this.Zylinder != null)
+        {
+          return TypZylinder;
+        }
+
+        return this.myAusleihTyp;
+      }
+    }
+
+    /// <summary>
+    /// Gets the readable kind of the leihobjekt, empty when nothing is held.
+    /// </summary>
+    public string LeihobjektArt
+    {
+      get
+      {
+        if (this.Schluessel != null)
+        {
+          return "Schlüssel";
+        }
+
+        return this.Zylinder != null ? "Zylinder" : string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Gets the bezeichnung of the leihobjekt, whether it is a key or a cylinder.
+    /// </summary>
+    public string LeihobjektBezeichnung
+    {
+      get
+      {
+        // At most one of the two has a value, because only one item can be held.
+        return this.SchluesselBezeichnung ?? this.ZylinderBezeichnung;
+      }
+    }
+
+    /// <summary>
+    /// Stores the leihobjekt together with its type.
+    /// </summary>
+    /// <param name="neu">The new item, or null to clear.</param>
+    /// <param name="bisher">The held item of the same kind, or null if there is none.</param>
+    /// <param name="typ">The loan type that belongs to the new item.</param>
+    private void SetzeLeihobjekt(object neu, object bisher, int typ)
+    {
+      if (neu != null)
+      {
+        this.myLeihobjekt = neu;
+        this.myAusleihTyp = typ;
+      }
+      else if (bisher != null)
+      {
+        // Null clears only an item of its own kind. An item of the other kind stays held.
+        this.myLeihobjekt = null;
+        this.myAusleihTyp = 0;
       }
     }
 
@@ -251,14 +335,8 @@
     {
       get
       {
-        // Both the type and the object must match. An object assigned through the setter alone,
-        // with the type left at 0, yields null here.
-        if (this.myAusleihTyp == 1 && this.Schluessel != null)
-        {
-          return this.Schluessel.Bezeichnung;
-        }
-
-        return null;
+        // Only the held item decides, no matter whether it came from a loan or from the setter.
+        return this.Schluessel != null ? this.Schluessel.Bezeichnung : null;
       }
     }
 
@@ -269,12 +347,7 @@
     {
       get
       {
-        if (this.myAusleihTyp == 1 && this.Schluessel != null)
-        {
-          return this.Schluessel.Praegung;
-        }
-
-        return null;
+        return this.Schluessel != null ? this.Schluessel.Praegung : null;
       }
     }
 
@@ -285,12 +358,7 @@
     {
       get
       {
-        if (this.myAusleihTyp == 1 && this.Schluessel != null)
-        {
-          return this.Schluessel.Nummer;
-        }
-
-        return null;
+        return this.Schluessel != null ? this.Schluessel.Nummer : null;
       }
     }
 
@@ -301,12 +369,7 @@
     {
       get
       {
-        if (this.myAusleihTyp == 2 && this.Zylinder != null)
-        {
-          return this.Zylinder.Bezeichnung;
-        }
-
-        return null;
+        return this.Zylinder != null ? this.Zylinder.Bezeichnung : null;
       }
     }
 
@@ -317,12 +380,7 @@
     {
       get
       {
-        if (this.myAusleihTyp == 2 && this.Zylinder != null)
-        {
-          return this.Zylinder.Faerbung;
-        }
-
-        return null;
+        return this.Zylinder != null ? this.Zylinder.Faerbung : null;
       }
     }
 
